Token use is only half accounted for. A tool turn says how many tokens it read and wrote, but the result of an embedding call says nothing, so indexing can only be logged with zero tokens. The steps shown while the assistant works cannot say what they used either, and a question that takes several tool turns has to be totalled by hand before it is logged.

We want token use to be available on all of these in one form, and a usage entry to be obtainable directly from a question's turns or from an embedding result. Existing callers and recorded figures must stay as they are.

The token figures in these types are uneven. AiToolTurn takes InputTokens and OutputTokens as two loose integers, and AiUsageEntry holds the same two integers again. AiEmbeddings holds a success flag, the vectors, a model and a failure text, and nothing about consumption. AiStep has a Duration but no cost. So the shape of the data decides what can be logged, and embedding work falls through the gap.

The cause is that there is no single notion of "tokens used". Because the pair is always two separate numbers, each type that wants it has to repeat both, and each place that combines turns has to add two columns and keep them apart. AiEmbeddings.Ok takes only the vectors and the model, so a provider that does learn the count has nowhere to put it, and whoever writes the entry can only leave the token fields at zero.

I want a small value for the pair, AiTokenCount, with Input, Output, an addition operator and a Total. A readonly record struct suits it: it has no identity, its default is zero and zero, and that default means the same as the named None. This matters for the types that gain it as an init property, since an object built without mentioning tokens then carries None without any extra initialiser.

The obvious alternative is to copy the two integers onto AiEmbeddings and AiStep as well. That would close the gap on paper, but it spreads the pair to four types and still leaves the summing to every caller. The opposite alternative, replacing InputTokens and OutputTokens by the new value, would break code that builds a turn from six positional arguments, as the providers do for an unreadable answer, and the usage log service, which copies both integers from the entry. So the integers stay the stored truth, and the pair is a view over them.

On AiToolTurn that view is a computed Tokens property in a record body, so the positional constructor, deconstruction and equality keep their present meaning. One side effect is that a record's generated text lists public properties, so the text of a turn, and of an embedding result, gains a Tokens part. I do not expect anything to parse that text, but it is probably worth a quick search.

For AiEmbeddings I keep the two-argument Ok exactly as it is and put an overload with the token count beside it. LocalAiProvider calls the short form today, and it goes on compiling and yields a result whose Tokens is None. Unavailable needs no counterpart: a call that gives no vectors reports none. Reading the real count out of a provider's response belongs in the provider and is a separate step, which this makes possible.

AiUsageEntry gets a Tokens property whose getter builds the pair from the two integers and whose init accessor writes both. An initialiser that sets InputTokens and OutputTokens separately works as before, and the service that copies those two into its row sees the same integers. If an initialiser sets both forms, the later assignment wins, which is how C# initialisers behave anyway. If some code serialises the entry itself rather than copying its fields, it would show an additional member; the log service copies field by field, so that is probably not a concern, but it is a point to check.

The part that saves the most work is building the entry. ForTurns takes the purpose, the user and the list of turns, sums the tokens of every turn and judges success by the last one. Suppose a question takes a first turn of 1200 read and 40 written that asks for a tool, then a second of 1500 and 300 that gives the text. At present the two columns have to be added separately to fill InputTokens and OutputTokens. With the new method the entry holds 2700 and 340, and its Tokens.Total is 3040.

The failing case deserves more care. The providers build an unanswered turn with no text, no call, no model, zero tokens and an error. If that comes after the first turn above, the entry must still count 1200 and 40, because those tokens were spent, and it must say the call did not succeed. Taking the model from the last turn would lose it, since a failed turn may name none, so I take it from the last turn that does name one. An empty list gives no model, no tokens and Succeeded false, because nothing was answered.

ForEmbeddings is the simpler sibling: model, tokens and outcome come straight from the result. An embedding result made with 900 tokens read and none written gives an entry with InputTokens 900 and OutputTokens 0, whereas the present result has no figure to hand over at all. The summary above AiUsageEntry speaks of one call of the assistant, which is too narrow once an entry can cover several turns or an embedding, so it has to be reworded.

On size, Input and Output stay int because that is what the turn and the entry hold, and widening them would push a conversion onto every reader. Total is a long computed from a widened operand, so adding the two halves cannot wrap even when both are large. The operator itself adds plain integers; one question would need over two billion tokens to overflow that, so I leave it simple. AiStep.Tokens is just an init property like Duration, left at None for a step that asks nothing of a model.

Tests should pin the compatible side first: the two-argument Ok gives None, and an entry initialised through the two integers reports the same pair through Tokens, and the reverse. Then they should cover ForTurns with one turn, with several, with a failed last turn that names no model, and with an empty list, and ForEmbeddings for a successful and an unavailable result. A check that Total of two values near the int maximum stays positive guards the widening.

@@ -7,6 +7,18 @@
 
 /// <summary>One call already made in this turn and what it gave, replayed to the model.</summary>
 public sealed record AiToolExchange(AiToolCall Call, AiToolResult Result);
+
+/// <summary>The tokens some work used: those the model read and those it wrote.</summary>
+public readonly record struct AiTokenCount(int Input, int Output)
+{
+    /// <summary>Nothing used, or nothing reported by the provider.</summary>
+    public static readonly AiTokenCount None = new(0, 0);
+
+    public long Total => (long)Input + Output;
+
+    public static AiTokenCount operator +(AiTokenCount left, AiTokenCount right)
+        => new(left.Input + right.Input, left.Output + right.Output);
+}
 
 /// <summary>
 /// One answer of a provider that can use tools: either a text, or a call to run, never both.
@@ -18,7 +30,11 @@
     string? Model,
     int InputTokens,
     int OutputTokens,
-    string? Error);
+    string? Error)
+{
+    /// <summary>The tokens of this turn alone, read and written together.</summary>
+    public AiTokenCount Tokens => new(InputTokens, OutputTokens);
+}
 
 /// <summary>A piece of a streamed tool turn: some text as it comes, and the whole turn at the end.</summary>
 public sealed record AiToolChunk(string? Text, AiToolTurn? Turn);
@@ -41,6 +57,9 @@
 
     /// <summary>How long the step took, zero while it runs.</summary>
     public TimeSpan Duration { get; init; }
+
+    /// <summary>The tokens the step used, none when it asked nothing of a model.</summary>
+    public AiTokenCount Tokens { get; init; }
 }
 
 /// <summary>
@@ -79,7 +98,13 @@
 /// <summary>The vectors a provider made from texts, in the order of the texts.</summary>
 public sealed record AiEmbeddings(bool Succeeded, IReadOnlyList<float[]> Vectors, string? Model, string? Failure)
 {
+    /// <summary>The tokens the texts took, none when the provider does not report them.</summary>
+    public AiTokenCount Tokens { get; init; }
+
     public static AiEmbeddings Ok(IReadOnlyList<float[]> vectors, string? model) => new(true, vectors, model, null);
+
+    public static AiEmbeddings Ok(IReadOnlyList<float[]> vectors, string? model, AiTokenCount tokens)
+        => new(true, vectors, model, null) { Tokens = tokens };
 
     public static AiEmbeddings Unavailable(string reason) => new(false, Array.Empty<float[]>(), null, reason);
 }
@@ -92,7 +117,10 @@
         => Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text ?? string.Empty)));
 }
 
-/// <summary>One call of the assistant, as the usage log records it.</summary>
+/// <summary>
+/// One call of the assistant, as the usage log records it: a question with all the turns it took,
+/// or texts turned into vectors.
+/// </summary>
 public sealed class AiUsageEntry
 {
     public Guid Id { get; init; } = Guid.NewGuid();
@@ -109,5 +137,41 @@
 
     public int OutputTokens { get; init; }
 
+    /// <summary><see cref="InputTokens"/> and <see cref="OutputTokens"/> together; setting it sets both.</summary>
+    public AiTokenCount Tokens
+    {
+        get => new(InputTokens, OutputTokens);
+        init
+        {
+            InputTokens = value.Input;
+            OutputTokens = value.Output;
+        }
+    }
+
     public bool Succeeded { get; init; }
+
+    /// <summary>
+    /// The entry of a question answered in one or more turns: the tokens of every turn count, the last
+    /// turn tells whether it succeeded, and the model is the last one named, as a failed turn may name none.
+    /// </summary>
+    public static AiUsageEntry ForTurns(string purpose, long? userId, IReadOnlyList<AiToolTurn> turns)
+        => new()
+        {
+            UserId = userId,
+            Purpose = purpose,
+            Model = turns.LastOrDefault(turn => turn.Model is not null)?.Model,
+            Tokens = turns.Aggregate(AiTokenCount.None, (sum, turn) => sum + turn.Tokens),
+            Succeeded = turns.Count > 0 && turns[^1].Error is null,
+        };
+
+    /// <summary>The entry of texts turned into vectors, whether the provider could or not.</summary>
+    public static AiUsageEntry ForEmbeddings(string purpose, long? userId, AiEmbeddings embeddings)
+        => new()
+        {
+            UserId = userId,
+            Purpose = purpose,
+            Model = embeddings.Model,
+            Tokens = embeddings.Tokens,
+            Succeeded = embeddings.Succeeded,
+        };
 }
